A grid layout item knows which cells it occupies but cannot say where its rectangle ends or whether it collides with another item. Code that arranges views must redo that arithmetic itself. Let the item answer both questions, counting only really shared cells.

A grid item is a rectangle made of Column, Row, Width and Height. At the moment it offers nothing derived from those four numbers; next to them there is only PresetName, which reads through to the preset. Anyone who needs the far edge has to add the values by hand, and the grid frame already does so with item.Row + item.Height when it works out its row count. A collision test needs that sum on both axes for two items, which is easy to get off by one.

I want the item to expose its two far edges and an overlap test built on them. The edges are exclusive, matching the sum the row count already uses: an item at row 0 with height 1 ends at row 1. ColumnEnd and RowEnd are computed on each read rather than stored, so copying and server updates need no extra assignments. One thing to know is that they raise no change notification of their own, so a binding to them would probably not refresh; they are meant for layout code.

For the overlap I compare the larger start with the smaller end on each axis, instead of the common pair of start-before-end checks. The difference shows with an empty item. Take one at column 2 with width 0 against one covering columns 0 to 3: the pairwise checks give 2 < 4 and 0 < 2, a false hit, while mine gives 2 < 2, which is false. An item with no cells should collide with nothing.

For ordinary items, (0, 0, 2, 1) and (1, 0, 2, 1) share column 1: 1 < 2 and 0 < 1, so they overlap. Move the second to column 2 and the column test becomes 2 < 2, so mere neighbours do not. Tests should pin down both cases, the same on the row axis, the empty item, and that swapping the two items changes nothing. An item with a real area overlaps itself, so a caller scanning a list has to skip the item it is asking about.

@@ -68,6 +68,16 @@
         }
 
         /// <summary>
+        /// First column to the right of the item. The item itself does not cover it.
+        /// </summary>
+        public int ColumnEnd => Column + Width;
+
+        /// <summary>
+        /// First row below the item. The item itself does not cover it.
+        /// </summary>
+        public int RowEnd => Row + Height;
+
+        /// <summary>
         /// Null when no preset is set.
         /// </summary>
         public string PresetName => Preset?.Name;
@@ -87,6 +97,16 @@
             gridClone.Preset = Preset;
         }
 
+        /// <summary>
+        /// True when both items share at least one cell. Items that only touch at an edge do not
+        /// overlap, and an item without width or height overlaps nothing.
+        /// </summary>
+        public bool Overlaps(GridLayoutItem other)
+        {
+            return System.Math.Max(Column, other.Column) < System.Math.Min(ColumnEnd, other.ColumnEnd)
+                && System.Math.Max(Row, other.Row) < System.Math.Min(RowEnd, other.RowEnd);
+        }
+
         protected override bool UpdateObject(DatabaseModel model, object parameter)
         {
             GridLayoutItem updatedModel = (GridLayoutItem)model;
